The property grid takes its font, text color and background from the shared console styles, but those colors only reach the control's own ForeColor and BackColor. The property list and the help pane, where nearly all the content is, keep their separate colors, so on a dark console form the grid shows a light block with standard text.

Let a form choose a shared background style for the list and for the help pane separately, and let both use the font style's text color. All of this must be optional: grids that do not ask for it must look as they do now. Designer-assigned properties must work in any order, and turning a choice off must bring back the standard system color.

The present class connects the style tables to the control in two places. SetupFont builds a Font from ConsoleStyles.Fonts and then assigns ForeColor from the same entry, and the ConsoleBackStyle setter assigns BackColor from ConsoleStyles.GetColor. Nothing in either place assigns any other color.

For most controls that would be enough, but a PropertyGrid is a composite. It has a property list and a help pane, and each has its own pair of colors: ViewBackColor and ViewForeColor for the list, HelpBackColor and HelpForeColor for the pane. BackColor reaches the frame and the toolbar area, not those two surfaces. That is the cause of the mismatch: the styles are looked up correctly but delivered to the parts of the control that show the least.

The obvious shortcut is to make ConsoleBackStyle set all three backgrounds and SetupFont set all three text colors. I reject it because every form that already uses the control would change appearance without asking. Some of them probably also set ViewBackColor by hand to work around the gap, and those values would be overwritten. So the new behavior has to be chosen, and its defaults have to do nothing.

For the backgrounds I want two properties of the existing BackgroundStyleType, ConsoleViewBackStyle and ConsoleHelpBackStyle, both starting at ColorNotSet. Two rather than one, because the help pane normally looks different from the list and a form may well want to keep that contrast. ColorNotSet is already the starting value of consoleBackStyle, so it is a natural way to say that no style was chosen. For these two properties it means the color is left alone, and GetColor is not even called.

Text is different. The font style already carries a color, and one font serves the whole grid, so a second FontStyleType for the panes would raise the question of which family and size wins. A bool, StylePaneText, is enough: when it is true, both panes take the control's ForeColor. I read ForeColor back from the control rather than indexing the table again, so the panes always match what SetupFont has just put there, and a table entry with an empty color would resolve to the inherited one.

That makes SetupFont the right place to refresh the pane text, straight after ForeColor is assigned. The ConsoleFontStyle setter goes through it, and so does EndInit, so a later change of font style carries the pane text with it and no setter needs to remember a second step. Switching StylePaneText on by itself does not need a new Font, so its setter only copies the color.

Initialization order matters more here than it does for BackColor. Once a pane color differs from its default, the designer is likely to write ViewBackColor into the form code as well, next to the style property. If the style were applied immediately, whichever assignment came last would win, and a literal color saved earlier could hide a later change in the style table. So the three new setters respect the initializing flag, and EndInit applies the chosen styles after all assignments. ConsoleBackStyle keeps its immediate behavior, and its comment has to say that the pane colors, like the font, now differ from it.

Turning a choice off needs a decision. If going back to ColorNotSet merely did nothing, the pane would keep the last style color and the property would seem broken in the designer. Remembering the color that was there before is tempting, but after a form is reloaded the remembered value could be the serialized style color itself. I prefer a fixed target: SystemColors.Window and SystemColors.WindowText for the list, SystemColors.Control and SystemColors.ControlText for the help pane, which are the grid's standard values. The cost is that a color set by hand before the style was chosen does not come back, and the property comments should say which color returns.

The reset must happen only on a real transition from a style to none. Assigning ColorNotSet when it is already ColorNotSet, or false when StylePaneText is already false, must not touch a color the form set itself. Each setter therefore compares the old value with the new one before storing it. The reset runs at once even between BeginInit and EndInit, because EndInit skips an unset style and would otherwise leave the old color in place.

Take a form that sets ConsoleBackStyle to a style whose table color is black and ConsoleFontStyle to one whose color is white. Under the present lines BackColor becomes black and ForeColor white, while ViewBackColor stays at Window and ViewForeColor at WindowText, so the list is still a standard light area. With ConsoleViewBackStyle set to the same black style and StylePaneText true, ViewBackColor becomes black and ViewForeColor white. HelpForeColor becomes white as well, so such a form should also choose ConsoleHelpBackStyle, or it gets white text on the Control color.

A second case is designer code that calls BeginInit, sets ConsoleViewBackStyle to that black style, then assigns ViewBackColor to gray, then calls EndInit. After the middle step the list is gray, and EndInit turns it black. If the same form leaves ConsoleViewBackStyle at ColorNotSet, gray survives EndInit, just as it does today, because the setup step returns without assigning anything.

The new properties need attributes that fit the designer. RefreshProperties.All belongs on each, since each changes another visible property. A DefaultValue keeps an unused option out of the form's generated code, so existing forms gain no new lines merely by being opened and saved. I put them under the Appearance category, where the pane colors they control are found. I leave LineColor alone: it draws the separators, not text or a pane background, and can be considered separately.

Tests should first pin down the neutral case: a grid with none of the three options keeps hand-set pane colors through BeginInit and EndInit, and through a later ConsoleFontStyle change. Then each background style should change only its own pane, and a font style change with StylePaneText on should move both pane text colors to the new ForeColor. The deferral case should assert the color before and after EndInit.

The last group is switching off: from a style to ColorNotSet gives Window or Control, from true to false gives WindowText and ControlText, and repeating the off value leaves a custom color alone. One point still has to be checked outside this class: whether any entry behind GetColor is transparent, because the panes may not accept such a color. That affects only forms that choose such a style for a pane, so it does not change the design.

@@ -3,6 +3,9 @@
  * by enum values, plus an optional tooltip. Changing ConsoleFontStyle or Offline rebuilds the font
  * from ConsoleStyles.Fonts. Between BeginInit and EndInit the initializing flag defers that
  * rebuild, and EndInit applies it once. ConsoleBackStyle sets its color at once.
+ * The property list and the help pane have colors of their own, which the styles reach only on
+ * request: ConsoleViewBackStyle and ConsoleHelpBackStyle color the backgrounds, StylePaneText
+ * gives both panes the text color of the font style. These choices also wait for EndInit.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +29,17 @@
 		/// <summary>
 		/// Set true from BeginInit until EndInit. The font setters check it so that designer code,
 		/// which assigns properties in any order, does not rebuild the font on every assignment.
+		/// The pane setters check it so that a chosen style is applied after any pane color which
+		/// the same designer code assigns.
 		/// </summary>
 		bool initializing = false;
 
 		// Private instance data
 		private FontStyleType consoleFontStyle = FontStyleType.FontNotSet;
 		private BackgroundStyleType consoleBackStyle = BackgroundStyleType.ColorNotSet;
+		private BackgroundStyleType consoleViewBackStyle = BackgroundStyleType.ColorNotSet;
+		private BackgroundStyleType consoleHelpBackStyle = BackgroundStyleType.ColorNotSet;
+		private bool stylePaneText = false;
 		private bool offline = false;
 		private bool exclusive = false;
 		private string toolTipText="";
@@ -78,6 +86,36 @@
 			this.toolTip.ShowAlways = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Colors the background of the property list. Without a style, ViewBackColor is left alone.
+		/// </summary>
+		private void SetupViewBackColor()
+		{
+			if( consoleViewBackStyle != BackgroundStyleType.ColorNotSet )
+				this.ViewBackColor = ConsoleStyles.GetColor(consoleViewBackStyle);
+		}
+
+		/// <summary>
+		/// Colors the background of the help pane. Without a style, HelpBackColor is left alone.
+		/// </summary>
+		private void SetupHelpBackColor()
+		{
+			if( consoleHelpBackStyle != BackgroundStyleType.ColorNotSet )
+				this.HelpBackColor = ConsoleStyles.GetColor(consoleHelpBackStyle);
+		}
+
+		/// <summary>
+		/// Copies the text color of the control to the property list and the help pane, if wanted.
+		/// </summary>
+		private void SetupPaneText()
+		{
+			if( stylePaneText )
+			{
+				this.ViewForeColor = this.ForeColor;
+				this.HelpForeColor = this.ForeColor;
+			}
+		}
 
 		private void SetupFont()
 		{
@@ -90,11 +128,13 @@
 				ConsoleStyles.Fonts[ (int) consoleFontStyle ].fontStyle,
 				GraphicsUnit.Point );
 			this.ForeColor = ConsoleStyles.Fonts[ (int) consoleFontStyle ].color;
+			// The panes do not follow ForeColor by themselves.
+			SetupPaneText();
 		}
 
 		/// <summary>
 		/// RefreshProperties.All makes the grid re-read every property after a change, because this
-		/// setter also changes Font and ForeColor.
+		/// setter also changes Font and ForeColor, and with StylePaneText the pane text colors.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -125,9 +165,86 @@
 			{
 				consoleBackStyle = value;
 			
-				// Unlike the font, the background color is applied immediately, even during
-				// initialization.
+				// Unlike the font and the pane colors, the background color is applied immediately,
+				// even during initialization.
 				this.BackColor = ConsoleStyles.GetColor(consoleBackStyle);
+			}
+		}
+
+		/// <summary>
+		/// Background style of the property list. Going back to ColorNotSet restores the standard
+		/// window color.
+		/// </summary>
+		[Category("Appearance")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(BackgroundStyleType.ColorNotSet)]
+		public BackgroundStyleType ConsoleViewBackStyle
+		{
+			get
+			{
+				return consoleViewBackStyle;
+			}
+			set
+			{
+				bool cleared = consoleViewBackStyle != BackgroundStyleType.ColorNotSet
+					&& value == BackgroundStyleType.ColorNotSet;
+				consoleViewBackStyle = value;
+				if( cleared )
+					this.ViewBackColor = SystemColors.Window;
+				else if( ! initializing )
+					SetupViewBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Background style of the help pane. Going back to ColorNotSet restores the standard
+		/// control color.
+		/// </summary>
+		[Category("Appearance")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(BackgroundStyleType.ColorNotSet)]
+		public BackgroundStyleType ConsoleHelpBackStyle
+		{
+			get
+			{
+				return consoleHelpBackStyle;
+			}
+			set
+			{
+				bool cleared = consoleHelpBackStyle != BackgroundStyleType.ColorNotSet
+					&& value == BackgroundStyleType.ColorNotSet;
+				consoleHelpBackStyle = value;
+				if( cleared )
+					this.HelpBackColor = SystemColors.Control;
+				else if( ! initializing )
+					SetupHelpBackColor();
+			}
+		}
+
+		/// <summary>
+		/// True to show the text of the property list and the help pane in the color of the font
+		/// style. Going back to false restores the standard text colors.
+		/// </summary>
+		[Category("Appearance")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(false)]
+		public bool StylePaneText
+		{
+			get
+			{
+				return stylePaneText;
+			}
+			set
+			{
+				bool cleared = stylePaneText && ! value;
+				stylePaneText = value;
+				if( cleared )
+				{
+					this.ViewForeColor = SystemColors.WindowText;
+					this.HelpForeColor = SystemColors.ControlText;
+				}
+				else if( ! initializing )
+					SetupPaneText();
 			}
 		}
 
@@ -188,7 +305,11 @@
 		public void EndInit()
 		{
 			initializing = false;
+			// A chosen pane style wins over a pane color assigned during initialization.
+			SetupViewBackColor();
+			SetupHelpBackColor();
 			// Applies the font once, using the final property values set during initialization.
+			// This also colors the pane text.
 			SetupFont();
 		}
 		#endregion
